When a qualified target is added, the helper tries to link it for each dependency that does not match yet. If no target scope can be found for a dependency, the helper skips it without a word and still reports complete success. A caller therefore cannot tell "everything was handled" from "some dependencies never had a scope to link in", so it cannot retry them later or warn the user.

Give callers a way to learn, on completion, which dependencies were passed over for this reason. Existing callers must keep compiling and keep getting exactly the completion result they get today.

The weak spot is the condition `serviceContext != null && !serviceContext.Scope.Resolve(...).Any()`. Its else branch covers two very different situations. In one, there is a scope and the target already resolves in it, so nothing needs linking. In the other, `serviceContext` is null, so the target was neither resolved nor linked for that dependency. Both call `onCompleteHandler(null)`, and the comment there says so openly.

Calling the handler in both cases is right, because `dependencyCount` starts as the number of dependencies and `onComplete` only runs once it reaches zero. What is lost is the information. The final call passes either an `AggregateException` or null, and a missing scope is not recorded anywhere. I don't want to turn it into an exception, though. The present contract treats it as harmless, and existing callers would suddenly see failures where they see null today.

So the information needs its own channel. A callback per dependency is one option, but it would run foreign code in the middle of the loop, before the countdown for that dependency, and a throwing callback would complicate the counting. Handing over a list once, together with the final result, is simpler and matches how exceptions are already gathered and reported at the end. The completion action of the new entry point therefore takes the exception and an `IReadOnlyList<IQualifiedDependency>`.

I give the new entry point its own name, `LinkNonMatchingDependenciesToQualifiedTarget`, instead of overloading the present method. Two overloads that differ only in the delegate type of `onComplete` become ambiguous for an anonymous method written without a parameter list. `QualifiedTargetWithNonMatchingDependenciesAdded` keeps its signature and forwards to the new method, dropping the list. The project code passes its own `target`, `possibleDependencies`, `options` and `onComplete` straight to that method, so it still compiles and still receives a single exception or null.

Take three dependencies, A without any scope, B whose scope already resolves the target, and C whose scope does not. Today A and B go through the else branch, C is linked, and if nothing throws, `onComplete` receives null. With the new method the completion action receives null plus a list holding only A, while the old method still delivers plain null. For an empty sequence `dependencyCount` is 0, so the old method gives null as before and the new one gives null with an empty list.

The list needs no lock, even though link callbacks may finish on other threads. Only the loop adds to it, and it adds a dependency before counting that dependency down. The count therefore cannot reach zero while an add is still outstanding, and the interlocked decrement makes the earlier adds visible to whichever thread reports. Handling the null case first and then using `continue` also lets the later condition drop its null test, so the remaining else branch means only that the target already resolves. Its comment has to be narrowed to match.

The early return needs a decision. When `target` has no self-owning target scope, or the options lack `LoadFromReferencedEnvoyManager`, no dependency is examined at all. I pass an empty list there, because naming every dependency would claim that scopes were looked up and not found. The documentation states this, so that a caller does not read an empty list as proof that everything was linked. It also should not read it as proof that links succeeded, since the link callback discards its argument and reports null.

A test should pin down the mixed case above: one completion call, a null exception, and exactly A in the list. It should also check that the list is empty for an empty sequence and for options without the autolink mode. A further test should run the mixed case through the old method and expect a single call with null, so that the forwarding cannot start reporting missing scopes as errors.

@@ -22,10 +22,29 @@
         /// <param name="onComplete"> The function to call when this asynchronous operation completes. The parameter to this function is null if the operation succeeded; otherwise it contains the exceptions that occurred. </param>
         public static void QualifiedTargetWithNonMatchingDependenciesAdded(Envoy target, IEnumerable<IQualifiedDependency> possibleDependencies, ResolveOptions options, Action<Exception> onComplete)
         {
+            LinkNonMatchingDependenciesToQualifiedTarget(target, possibleDependencies, options, (e, unscoped) => onComplete(e));
+        }
+
+        /// <summary>
+        /// Performs the same additional resolution as <see cref="QualifiedTargetWithNonMatchingDependenciesAdded"/>, and also reports
+        /// the dependencies which were passed over because no target scope could be found for them.
+        /// </summary>
+        /// <param name="target"> The envoy owning the new qualified targets. </param>
+        /// <param name="possibleDependencies"> The collection of dependencies which could be resolved by loading an envoy corresponding to the qualified targets. </param>
+        /// <param name="options"> Options to use when populating the envoy manager. </param>
+        /// <param name="onComplete"> The function to call when this asynchronous operation completes. The first parameter is null if the operation succeeded;
+        /// otherwise it contains the exceptions that occurred. The second parameter holds the dependencies without a target scope. It is never null, and it is
+        /// empty when the target or the options rule out linking, because no dependency is examined then. </param>
+        public static void LinkNonMatchingDependenciesToQualifiedTarget(Envoy target, IEnumerable<IQualifiedDependency> possibleDependencies, ResolveOptions options, Action<Exception, IReadOnlyList<IQualifiedDependency>> onComplete)
+        {
+            // Only the loop below adds to this list, and always before counting the dependency down,
+            // so it is complete and no longer changes when onComplete receives it.
+            var unscopedDependencies = new List<IQualifiedDependency>();
+
             // If the envoy doesn't own its own target scope or does not contain proper autolink options, do nothing
             if (target.GetSelfOwningTargetScope() == null || (options.AutoResolveModes & AutoResolveModes.LoadFromReferencedEnvoyManager) == 0)
             {
-                onComplete(null);
+                onComplete(null, unscopedDependencies);
                 return;
             }
 
@@ -35,7 +54,7 @@
             int dependencyCount = possibleDependencies.Count();
             if (dependencyCount == 0)
             {
-                onComplete(null);
+                onComplete(null, unscopedDependencies);
                 return;
             }
 
@@ -56,7 +75,7 @@
                 // after every dependency has either finished linking or failed.
                 if (Interlocked.Decrement(ref dependencyCount) == 0)
                 {
-                    onComplete(exceptions.Count > 0 ? new AggregateException(exceptions) : null);
+                    onComplete(exceptions.Count > 0 ? new AggregateException(exceptions) : null, unscopedDependencies);
                 }
             };
 
@@ -91,11 +110,20 @@
                         }
                     }
 
+                    if (serviceContext == null)
+                    {
+                        // There is no scope to resolve or link in. This is not an error, but the caller
+                        // may want to know about it. It still counts down like any other dependency.
+                        unscopedDependencies.Add(dependency);
+                        onCompleteHandler(null);
+                        continue;
+                    }
+
                     // The envoy could still be resolved if in the same DataGroup, so make sure it needs to be linked first.
                     var resolveOptionsWithoutAutoLink = new ResolveOptions(AutoResolveModes.None, options.Priority);
                     // Resolves with auto-resolve turned off so only an already reachable envoy
                     // counts; linking is attempted only when nothing resolves.
-                    if (serviceContext != null && !serviceContext.Scope.Resolve(EnvoyExtensions.MakeRelativeDependencyName(target), resolveOptionsWithoutAutoLink).Any())
+                    if (!serviceContext.Scope.Resolve(EnvoyExtensions.MakeRelativeDependencyName(target), resolveOptionsWithoutAutoLink).Any())
                     {
                         // The link callback ignores its argument and always reports success, so
                         // errors inside the link step are not collected here.
@@ -103,7 +131,7 @@
                     }
                     else
                     {
-                        // Still counts down when nothing needs linking or no context was found,
+                        // Still counts down when the target already resolves and nothing needs linking,
                         // otherwise onComplete would never fire.
                         onCompleteHandler(null);
                     }
